The news panel can come back on its own after the component has been switched off. When the component is disabled (not the whole GameObject) while the news page is still downloading, the download keeps running. When the reply arrives, it turns the background, headline and text back on, even though disabling was supposed to hide them. Toggling the component quickly has a similar problem: an older, slower reply can overrule the result of a newer one. Only the reply to the latest activation should decide what the panel shows, and downloads nobody waits for should stop.

Today `OnEnable` starts `GetRequest(url)` every time the component becomes enabled. The coroutine sends the request, waits for it and then, on `Success`, sets `Hintergrund`, `Headline` and `Text_objekt` active or inactive based on `LiveOverlayScript` and the downloaded text. `OnDisable` only sets those three objects inactive. Nothing links a running request to the activation that started it, and nothing stops it.

The cause lies in how Unity runs coroutines. They are stopped when the GameObject is deactivated, but not when only the MonoBehaviour's `enabled` flag goes false. So `enabled = false` during a download runs `OnDisable`, which hides the panel, while the coroutine keeps waiting. When the reply arrives, the success branch runs with no check, and any non-empty reply (or an active stream) shows the panel again on a disabled component. The same holds for disable followed by enable: two coroutines are now in flight, and whichever finishes last wins, even if it belongs to the older activation.

I see two fixes in the code's own style. One is to keep the `Coroutine` handle and call `StopCoroutine` in `OnDisable`. But the request sits inside a `using` block, and stopping the iterator from outside gives no clean way to end the native request. The other is to give each activation a number. The coroutine takes the number it was started with, and after the wait it compares that number with the current one. `OnEnable` and `OnDisable` both advance the counter, so a reply that crosses either event is stale and exits with `yield break`. That leaves the `using` block normally and disposes the request. I take the counter approach.

I also keep a reference to the request in flight so that `OnDisable` can call `Abort()` on it. This stops a download whose answer would be thrown away anyway. Abort makes the pending `SendWebRequest` finish, so the coroutine resumes at once, sees the old number and leaves. After the wait, the coroutine clears the reference only if it still points at its own request. Otherwise an old coroutine resuming late could wipe out the reference to a newer download started after re-enabling, and a later `OnDisable` could no longer abort it.

Example one: the component is enabled, so the counter becomes 1. It is then disabled before the page arrives, so the counter becomes 2 and the request is aborted. Under the present lines, a successful non-empty reply would set all three objects active after `OnDisable` had hidden them. Under the new lines, the abort finishes the wait, `nummer` is 1 against `anfrageNummer` 2, and the coroutine leaves the panel hidden. Even if the reply had already succeeded in the same frame, the number check alone keeps the panel hidden.

Example two: enable (1), disable (2), enable (3). The request for 3 returns non-empty text and shows the panel. Today, if the request for 1 still ran and later returned an empty body with no stream found, it would hide the panel again. Now that request was aborted at step 2, and its number 1 no longer matches 3, so it changes nothing.

Edge cases: the error branches already change nothing, and an aborted request ends in an error result. The existing comment about failed requests after `OnDisable` stays true, as does the comment that the overlay state is read after the download finishes, because the check happens at that point. If the whole GameObject is deactivated, Unity stops the coroutine itself. `OnDisable` still aborts the request it left behind, and the counter makes sure nothing from that activation acts later. The `GetRequest` signature is private, so the extra parameter touches no caller. The fields `url`, `SpracheObj` and the panel references keep their names, so lookups via `GetComponent<RemoveNewsFromWeb>()` and the setup via `Mit<RemoveNewsFromWeb>()` behave as before. The header comment gains a sentence about dropped replies.

A test should enable the component, set `enabled = false` before the reply can arrive, wait a few frames, and then assert that `Hintergrund`, `Headline` and `Text_objekt` are inactive. A second test should toggle the component off and on and check that the panel reflects only the last request. A third should confirm that a normal enable with no interruption still shows the panel when text arrives.

@@ -3,7 +3,8 @@
  * (background, headline and text) based on the reply. If LiveOverlayScript reports a stream found
  * for the language, any successful request shows the panel. Otherwise the panel is shown only when
  * the downloaded text is non-empty. Failed requests change nothing, and disabling the object hides
- * all three parts.
+ * all three parts. A reply that arrives after the object was disabled, or that belongs to an earlier
+ * activation, is dropped, and a download still running on disable is aborted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public GameObject Text_objekt;
     public GameObject LiveOverlay;
 
+    // Counts activations; a reply only acts if it still belongs to the latest one.
+    private int anfrageNummer = 0;
+    private UnityWebRequest laufendeAnfrage;
+
 
     void OnEnable()
     {
@@ -31,17 +36,31 @@
         url = "https://gamenews.example/news_EN.html";
         if (url != "")
         {
-            StartCoroutine(GetRequest(url));
+            anfrageNummer++;
+            StartCoroutine(GetRequest(url, anfrageNummer));
 
         }
 
     }
-    IEnumerator GetRequest(string uri)
+    IEnumerator GetRequest(string uri, int nummer)
     {
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
+            laufendeAnfrage = webRequest;
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
+
+            if (laufendeAnfrage == webRequest)
+            {
+                laufendeAnfrage = null;
+            }
+
+            // A reply that arrives after OnDisable or after a newer OnEnable must not
+            // touch the panel any more.
+            if (nummer != anfrageNummer)
+            {
+                yield break;
+            }
 
             string[] pages = uri.Split('/');
 
@@ -91,6 +110,13 @@
 
     void OnDisable()
     {
+        // Invalidate any pending reply and stop its download.
+        anfrageNummer++;
+        if (laufendeAnfrage != null)
+        {
+            laufendeAnfrage.Abort();
+            laufendeAnfrage = null;
+        }
         Hintergrund.gameObject.SetActive(false);
         Headline.gameObject.SetActive(false);
         Text_objekt.gameObject.SetActive(false);
